On the report settings page, the Browse button for the clinic logo ignores the path already entered. Someone replacing a logo with a newer version in the same folder has to find that folder again. Browse should open in the current logo's folder with that file already named. If there is no usable path, it should open with an empty file name and no set folder.

The browse handler goes straight to ShowDialog. It never looks at the logo field first, so nothing the user has typed or loaded affects where the dialog starts. The field usually holds the best hint there is, because a new logo often sits beside the old one. The fix is to read tbLogo just before the dialog opens and set its folder and file name from that text.

I do this on every click rather than once when the page loads, because the field can be edited by hand between clicks. For the same reason I clear FileName and InitialDirectory first. Otherwise a folder set on an earlier click would still apply after the user empties the field. With both cleared, Windows picks the starting folder. Passing the full path through FileName alone would be shorter, but it does nothing useful when the file has been deleted and its folder still exists. Treating folder and file separately covers that case.

Take the text C:\Logos\clinic.png, with both file and folder present. Today the handler passes none of it to the dialog. With the change, InitialDirectory is C:\Logos and FileName is clinic.png. If clinic.png is gone but C:\Logos remains, the folder is still used and the name stays empty, so the user is not offered a file that no longer exists. With an empty field, both properties are empty strings.

The field is free text, so bad input must not stop the button from working. On .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters such as a vertical bar, and GetDirectoryName can throw PathTooLongException. I catch those two and fall back to the cleared dialog, because Browse is exactly how a user would repair such a path. A relative path is also skipped, since it would depend on the process's current directory, which is a poor guide here. For a bare root such as C:\, GetDirectoryName returns null, and Directory.Exists answers false for null, so no extra check is needed. I trim the text before using it, in line with the comment that the path is trimmed on saving. One cost remains: Directory.Exists on an unreachable network share may pause briefly before the dialog appears.

The rule that only an OK result replaces the logo path stays as it is, and the only other thing needed is the System.IO import. Callers create the page with a parameterless constructor, which this does not touch. A modal dialog is awkward to drive from a test, so the preparation goes in its own method. A test that reaches it, probably through reflection, should pin down an existing file, a missing file in an existing folder, an empty field after a valid one, a relative path and a path with an illegal character.

@@ -7,6 +7,7 @@
  * in Dispose and in the finalizer.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PELDEBEX.Client.Config;
 using PELDEBEX.Client.Framework.Preference.Types;
@@ -107,8 +108,45 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Points the file dialog at the folder and file named in the logo field. The dialog is left
+        /// without a folder or file name when the field holds no usable path.
+        /// </summary>
+        private void PrepareLogoDialog()
+        {
+            // Cleared first, so that nothing from an earlier click is left on the dialog.
+            openFileDialog1.InitialDirectory = string.Empty;
+            openFileDialog1.FileName = string.Empty;
+
+            string logo = tbLogo.Text.Trim();
+            string folder;
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (!Path.IsPathRooted(logo))
+                    return;
+                folder = Path.GetDirectoryName(logo);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+                return;
+            openFileDialog1.InitialDirectory = folder;
+            // The folder is still useful when the logo file itself is gone.
+            if (File.Exists(logo))
+                openFileDialog1.FileName = Path.GetFileName(logo);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            PrepareLogoDialog();
             // Only an OK result replaces the logo path. Cancelling keeps whatever text was already
             // there. The chosen path is trimmed later, in SaveChanges.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
